A state that tells a unit it is offline keeps no trace of having done so. An owner that holds on to one and runs it again, or lands in its failure handler, cannot ask whether the unit may already have been told, how often, or when. We want each such state to report how many times it has tried to signal offline and the UTC time of the latest try, with nothing reported before the first. A try counts even if sending fails, and the figures must be current when the return delegates run. Existing construction, message and completion stay as they are.

Today the last steps of Execute build the text with OfflineMessage.Create() and pass it to Send. The comment above them says that the reply then completes the state through the delegates given at construction. Once Send has the text, the instance itself remembers nothing. The only thing it offers about itself here is the State property, which always answers State.Offline, whether the unit has been told once, five times or not at all.

That matters because of how the class is used. FetchClockingsState keeps its instance in a field and gives it ReturnFromSentOffline and Abort, while ClockingState builds one locally and executes it at once. With a kept instance, the owner may well run it more than once. When Abort is reached, the owner cannot tell from the offline state whether the message was ever on its way. It would have to do its own bookkeeping around every call to Execute, although the state is the one place that knows exactly when the message is handed over.

So I let the state keep that record: a counter and a nullable UTC timestamp, each with a read-only property. I prefer this to a single yes-or-no flag, because a flag on a reused instance stays true after the first run and says nothing about the current one. With a counter, the owner can note the value before a run and compare it afterwards. The timestamp answers the separate question of how long ago the unit was last addressed, and null marks the case where that has never happened.

The other route would be to wrap the success delegate and count only confirmed signals. I decide against it for two reasons. It would put new code in the completion path, which must keep behaving as it does. It would also answer a less useful question, since the owner already learns of success through its own delegate. What is missing is knowledge of the attempt, especially when no confirmation comes. I therefore define the figures as attempts and say so in the property comments, so nobody reads them as proof that the unit understood.

Order is the delicate part. If the reply is handled inside Send, or quickly on another thread, a delegate could run before a record written after Send exists, and it would see stale figures. Writing the record just before Send avoids that. The price is that a Send that throws still leaves the attempt counted, which fits the definition. Recording after OfflineMessage.Create() means that a failure to build the message does not count, because nothing was about to be sent.

Replies probably arrive on a different thread from the one that calls Execute, and a nullable DateTime is not guaranteed to be read in one piece. A small private lock therefore guards both the writes and the reads. Send stays outside that lock, so neither a slow unit nor a delegate that reads the properties from elsewhere can block on it. The two properties are read separately, so an owner that reads both while another Execute is starting could see the count from one attempt and the time from the next; I accept that for a diagnostic record.

Take a fresh instance executed at 08:15:00 UTC and again at 09:15:00 UTC. Under the present code, both runs send the message and the instance has nothing to report afterwards. With the record, it reports 0 and null before the first run, 1 and 08:15:00 after it, and 2 and 09:15:00 after the second. If Send throws during the first run, the exception still reaches the caller as now, and the instance reports 1 and 08:15:00.

Tests should pin down the empty starting values, the count after two executions, and a timestamp that falls between UTC readings taken just before and after the call. The most valuable case is a success delegate that reads the count from inside its own call and already finds 1. How Send can be replaced for such a test still has to be checked in the base class. The constructor keeps its four parameters, so both places that create the state are unaffected, and the only new import is System, for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Calrenix.Access.Communication.Cmas.Messages;
 using Calrenix.Access.Communication.States.Base;
@@ -29,9 +30,46 @@
 #pragma warning restore 219
 
         /// <summary>
+        /// Guards the signal record, as the return delegates may read it on another thread.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
+        private int _signalCount;
+        private DateTime? _lastSignalUtc;
+
+        /// <summary>
         /// Gets the state the state machine should use once in this state.
         /// </summary>
         public override State State { get { return State.Offline; } }
+
+        /// <summary>
+        /// Gets how many times this instance has tried to signal the unit that it is offline.
+        /// An attempt counts even if sending fails or no reply follows.
+        /// </summary>
+        public int SignalCount
+        {
+            get
+            {
+                lock (_signalLock)
+                {
+                    return _signalCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the latest attempt, or null if there has been none.
+        /// </summary>
+        public DateTime? LastSignalUtc
+        {
+            get
+            {
+                lock (_signalLock)
+                {
+                    return _lastSignalUtc;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineState"/> class.
@@ -62,6 +100,13 @@
             // The offline message carries no data; the reply then completes the state through the
             // delegates given at construction.
             string message = OfflineMessage.Create();
+            // Recorded before sending, so that the return delegates already see this attempt.
+            // Send stays outside the lock, as it may take long or run those delegates.
+            lock (_signalLock)
+            {
+                _signalCount++;
+                _lastSignalUtc = DateTime.UtcNow;
+            }
             Send(message);
         }
     }
